A join request row keeps taking answers after the player has given one. Accept, reject and revoke each raise their event on every press, so a double tap sends the same answer twice, and accept followed by reject sends two contradictory answers for one user.

After one answer the row should take no other until it gets new content, its owner frees it, or a short adjustable wait (three seconds by default) runs out. Meanwhile its answer buttons should look unavailable, with an optional waiting mark, and the owner should be able to ask whether it is waiting. Info must keep working throughout.

The row has three handlers that carry an answer, AcceptHandler, RejectHandler and RevokeHandler, and each one does a single thing: it invokes its listener with _userId. Nothing in them remembers that an answer has already gone out. The row therefore treats a second press exactly like the first one, for as long as it stays on screen.

That matters because these presses are not idle clicks. An answer to a join request probably goes to a server, and the row probably stays in place until the list comes back. In that gap the player sees a row that looks untouched, and pressing again is the natural reaction. The second event is then at best redundant and at worst the opposite of the first.

Take a row holding user 42. The player presses accept at 10.0 seconds and brushes reject at 10.3. Today subscribers get ACCEPT with 42 and then REJECT with 42, and whatever sits behind them has to sort out the contradiction. With the new behaviour they get ACCEPT with 42 and nothing else; the press at 10.3 is dropped, and the row takes answers again from the first frame at or after 13.0.

I want the rule in the row and not in its subscribers. The row is built so that one subscriber can serve every row and tell them apart by id, so a subscriber that wanted to suppress repeats would need its own table of ids with answers on the way. The row already knows which user it holds and owns the buttons that should look unavailable, so one flag here does the job of that table.

The three answers have to share that flag. A separate guard per button would stop a double accept but still let accept and reject through together, which is the worse case. So all three handlers go through one private method, RaiseDecision, which takes the listener to invoke. It returns at once if a decision is pending; otherwise it sets the deadline, marks the row as pending and raises the event.

The order inside that method is deliberate. The row is marked before the listener runs, because a subscriber may answer synchronously by calling SetContent on the same row. If the marking came afterwards, that call would find nothing to release and the row would then be locked over brand new content. Marking first means a SetContent made from inside the event leaves the row open, as it should be.

Making the buttons non-interactable is the visible half, but it is not enough alone. Two touches can land close together, and code that invokes onClick directly does not consult interactable at all. The flag check in RaiseDecision is what guarantees one event; the interactable state tells the player why the row no longer responds. Using interactable also keeps clear of the activation of the buttons, which belongs to the entity's flags, so a waiting row keeps its layout.

The next question is how the row becomes usable again. New content is the clearest signal, so SetContent releases any pending decision right after it stores the id. If the row for 42 is given user 57 at 10.5 seconds and the player presses reject at 10.6, the subscriber gets REJECT with 57, the same as today. I release even when the id is unchanged, since a refresh for the same user may be exactly how a failed answer shows up. The cost is that a refresh arriving very early reopens the row sooner than ideal, which is no worse than the present state.

New content cannot be the only way out, though. If an answer fails and nobody refreshes the list, the row would stay dead until the window is rebuilt. Existing owners know nothing about this state, so the row has to recover without help. A deadline checked in Update does that. I prefer it to a coroutine because a coroutine ends when the object is deactivated, which would leave the flag set with nothing left to clear it; Update simply picks up again once the row is active. It reads unscaled time, so a paused or slowed game does not stretch the wait.

Three seconds is a judgement call: long enough to cover a double tap and an ordinary round trip, short enough that a failed answer does not feel like a broken row. It is a serialized field with that initial value, so prefabs saved without it pick up the default and a designer can change it. Zero or less reduces the wait to the next Update, which still stops two presses within one frame.

An owner that does learn of a failure, or that asks for confirmation and sees the player cancel, should not have to sit out the wait. ReleaseDecision is public for that, and it does nothing when the row is not waiting, so it never touches the interactable state of a row nobody has pressed. DecisionPending exposes the state for owners and tests. Whether any present subscriber opens a confirmation step still has to be checked; if one does, cancelling costs the player at most the default wait until that owner calls the release.

Info stays outside all of this. Infohandler keeps invoking its listener directly, because looking at a player's details is harmless to repeat and is quite likely what someone does while waiting. A revoke shown in grayscale, on the other hand, gets no special treatment: its first press is still raised and then the row waits like any other. The row does not know what the gray look means to the subscriber, and guessing at it here would tie an event rule to a shader choice.

The waiting mark is an optional GameObject, tested before use in the same way as the other serialized references, so prefabs without one behave correctly. Awake turns it off, which lets it be left visible in the prefab while someone positions it. The tab finds its rows by taking this component from the children of its scroll transform, and neither that lookup nor the signature of SetContent changes. The comments at the top of the class and above the handlers need to mention the new rule, since each press of an answer button no longer raises an event.

Tests should pin the contract from the outside. Pressing accept twice gives one ACCEPT with the stored id, and accept then reject gives no REJECT. Info still raises while DecisionPending is true. SetContent, ReleaseDecision and the passing of the wait each make the next press count again, and a subscriber that calls SetContent from inside ACCEPT leaves the row not pending. Invoking onClick directly is the right way to drive these, because it exercises the flag and not just the disabled look.

@@ -4,6 +4,11 @@
  * switches the revoke shader by RevokeGrayscale. Awake wires each button to a private handler that
  * raises INFO, ACCEPT, REJECT or REVOKE with the stored id, so one subscriber can serve every row
  * and tell the rows apart by id.
+ *
+ * ACCEPT, REJECT and REVOKE are decisions, and a row raises only one of them at a time. After a
+ * decision the row is pending: the three buttons are not interactable and further decisions are
+ * dropped until SetContent runs, the owner calls ReleaseDecision, or the wait runs out. INFO is
+ * never held back.
  */
 using System;
 using UnityEngine;
@@ -39,6 +44,17 @@
         private Button _revokeButton;
         [SerializeField]
         private ShaderSwitcher _shaderSwitcherRevoke;
+        /// <summary>
+        /// Optional object shown only while a decision is pending.
+        /// </summary>
+        [SerializeField]
+        private GameObject _pendingMark;
+        /// <summary>
+        /// Longest time, in unscaled seconds, that a decision keeps the row pending. With zero or
+        /// less the row is free again at the next Update.
+        /// </summary>
+        [SerializeField]
+        private float _pendingSeconds = 3f;
 
         /// <summary>
         /// Identifies the row in every event it raises and through UserId; it is 0 until SetContent
@@ -46,6 +62,14 @@
         /// </summary>
         private int _userId;
 
+        private bool _decisionPending;
+
+        /// <summary>
+        /// Unscaled time at which a pending decision is released; meaningless while none is
+        /// pending.
+        /// </summary>
+        private float _decisionDeadline;
+
         private OneListener<int> _infoListener = new OneListener<int>();
         public event Action<int> INFO
         {
@@ -77,6 +101,14 @@
         public int UserId
         {
             get { return _userId; }
+        }
+
+        /// <summary>
+        /// True from the moment a decision is raised until the row is released.
+        /// </summary>
+        public bool DecisionPending
+        {
+            get { return _decisionPending; }
         }
 
         /// <summary>
@@ -100,11 +132,20 @@
 
             if (_revokeButton)
                 _revokeButton.onClick.AddListener(RevokeHandler);
-        }
-
+
+            // The mark may be left visible in the prefab; a new row has nothing pending.
+            if (_pendingMark)
+                _pendingMark.SetActive(false);
+        }
+
+        /// <summary>
+        /// New content also ends a pending decision, even for the same user, since the row then
+        /// shows the current state of the request.
+        /// </summary>
         public void SetContent(ClanRotationRequestItemEntity entity)
         {
             _userId = entity.UserId;
+            ReleaseDecision();
 
             if (_iconImage)
                 _iconImage.SetSprite(entity.Icon);
@@ -147,8 +188,63 @@
         }
 
         /// <summary>
-        /// Handlers read _userId at click time, so a reused row reports whichever user SetContent
-        /// set last.
+        /// Makes the row accept decisions again before the wait runs out, for example when the
+        /// answer could not be sent. Does nothing if no decision is pending.
+        /// </summary>
+        public void ReleaseDecision()
+        {
+            if (!_decisionPending)
+                return;
+
+            SetDecisionPending(false);
+        }
+
+        /// <summary>
+        /// Frees a row whose decision was never followed by new content. Unscaled time keeps the
+        /// wait the same when the game is paused or slowed.
+        /// </summary>
+        private void Update()
+        {
+            if (_decisionPending && Time.unscaledTime >= _decisionDeadline)
+                ReleaseDecision();
+        }
+
+        private void SetDecisionPending(bool pending)
+        {
+            _decisionPending = pending;
+
+            if (_acceptButton)
+                _acceptButton.interactable = !pending;
+
+            if (_rejectButton)
+                _rejectButton.interactable = !pending;
+
+            if (_revokeButton)
+                _revokeButton.interactable = !pending;
+
+            if (_pendingMark)
+                _pendingMark.SetActive(pending);
+        }
+
+        /// <summary>
+        /// Raises a decision unless another one is still pending.
+        /// </summary>
+        private void RaiseDecision(OneListener<int> listener)
+        {
+            if (_decisionPending)
+                return;
+
+            // The row is marked before the listener runs, so a listener that calls SetContent at
+            // once leaves the row free for its new content.
+            _decisionDeadline = Time.unscaledTime + _pendingSeconds;
+            SetDecisionPending(true);
+
+            listener.Invoke(_userId);
+        }
+
+        /// <summary>
+        /// The id is read at click time, so a reused row reports whichever user SetContent set
+        /// last. Info is raised on every click; the other handlers go through RaiseDecision.
         /// </summary>
         private void Infohandler()
         {
@@ -157,17 +253,17 @@
 
         private void AcceptHandler()
         {
-            _acceptListener.Invoke(_userId);
+            RaiseDecision(_acceptListener);
         }
 
         private void RejectHandler()
         {
-            _rejectListener.Invoke(_userId);
+            RaiseDecision(_rejectListener);
         }
 
         private void RevokeHandler()
         {
-            _revokeListener.Invoke(_userId);
+            RaiseDecision(_revokeListener);
         }
     }
 }
